Let callers ask GetComPorts for the ports that belong to a given hardware id.

A Windows device usually reports a list of hardware ids, from the most specific to the more general, but only the first one is read and the rest are lost. Someone who knows a device by its vendor and product id, without the revision, therefore cannot find its port. The search should consider every id of the device and ignore case. GetComPorts without an argument must keep returning the same ports with the same hardware id as today.

The enumeration loop reads the SpdrpHardwareID property through GetDeviceRegistryProperty and stores the returned string in each ComPort. That method fills a buffer with the complete property value, but then calls Marshal.PtrToStringAuto(ptrBuff), which stops at the first null character. A hardware id property is a multi-string, so everything after its first entry is dropped when the buffer is freed. No caller can get those entries back, because they never leave the method.

This matters because the first entry is normally the most specific one and often includes the device revision. The program already selects ports by comparing port.HardwareID == hardwareId on the result of GetComPorts, so such a selection only succeeds with that exact first entry. A test setup that should accept any revision of an adapter has no id it can use.

Take a device on COM7 whose list is USB\VID_1234&PID_5678&REV_0100 followed by USB\VID_1234&PID_5678. Today the loop produces a port COM7 with the first string, and a search for the second string by equality finds nothing. With the new overload, GetComPorts(@"USB\VID_1234&PID_5678") compares the argument with both entries, matches the second and returns COM7. The HardwareID of that port is still the REV_0100 string, because I keep the first entry as the reported id.

I considered returning the id that matched instead. Then the same device would carry a different hardware id depending on how it was looked up, and ports from the two overloads could not be compared. Keeping the first entry is more predictable, and the documentation of the overload says that it may differ from the argument. I also considered exposing the whole list on ComPort, but that type is defined elsewhere and the search does not need it.

The reading code has to produce a list, so its body moves into GetDeviceRegistryStrings, and GetDeviceRegistryProperty becomes a thin wrapper that returns the first entry or an empty string. GetDevicePortName still needs a single string for the friendly name on a system without a registry, so the wrapper keeps its name and signature. The parameterless GetComPorts passes no id, which leaves the hardwareId parameter of GetComPortsFromDeviceGuid at null, and null means that every port is wanted.

To split the buffer I need its length in characters, whereas size is in bytes. With CharSet.Auto the text is UTF-16 on Windows and UTF-8 elsewhere, so I divide by sizeof(char) on Windows and by 1 on other systems. Marshal.SystemDefaultCharSize looks tempting, but it is 2 on every platform in current .NET and would cut a UTF-8 buffer in half. For the COM7 example the Windows buffer holds 30 and 21 characters plus three nulls, which is 54 characters or 108 bytes. Splitting it gives the two ids followed by two empty strings, and TakeWhile stops at the first empty one.

The type check needs some care. The constant is called RegSz, but its value is 7, which is the value of REG_MULTI_SZ, while REG_SZ is 1. The check therefore already lets hardware id lists through, although the present comments say that anything other than REG_SZ leaves the result empty. I leave the name and the value alone, since changing either could alter which properties are accepted, and I correct the comments so that the list handling makes sense to the next reader.

The comparison uses StringComparer.OrdinalIgnoreCase, because Windows does not treat the case of a device id as significant. An empty argument matches no device, since empty entries never reach the list. A null argument is different: inside the private method it would mean that there is no filter, and a caller with a missing setting would receive every port. The public overload therefore rejects null with ArgumentNullException.

The filter sits in the same condition as the ContainsKey check, so memberIndex is still incremented for devices that do not match. A continue statement placed before the increment would repeat the same device forever. If a port name is reported twice and only the second report matches, the second is returned, because the first was never added. The port name is still read before the hardware id, so a device whose registry key cannot be opened aborts a filtered search as well. I keep that order so that the parameterless overload fails in the same situations as before.

Tests need a device or a setupapi substitute that reports two ids for one port. They should pin down that the second id finds the port, that a different case finds it too, that the reported HardwareID is the first entry, that an unknown id gives an empty list, and that null throws. One more test should confirm that the parameterless overload still reports the port with its first id.

@@ -22,8 +22,28 @@
         return GetComPortsFromDeviceGuid(ref UnsafeFunctions.GuidDevinterfaceComport, UnsafeFunctions.DigcfPresent | UnsafeFunctions.DigcfDeviceinterface);
     }
 
-    [SupportedOSPlatform("windows")]
-    private static IReadOnlyList<ComPort> GetComPortsFromDeviceGuid(ref Guid guid, uint flags)
+    /// <summary>
+    /// Lists the present COM ports whose device carries the given hardware id.
+    /// </summary>
+    /// <param name="hardwareId">
+    /// The id to look for. It is compared, ignoring case, with every entry of the device's hardware
+    /// id list, not only with the first one.
+    /// </param>
+    /// <returns>
+    /// The matching ports. Their hardware id is the first entry of the list, as in
+    /// <see cref="GetComPorts()"/>, so it can differ from <paramref name="hardwareId"/>.
+    /// </returns>
+    [SupportedOSPlatform("windows")]
+    public static IReadOnlyList<ComPort> GetComPorts(string hardwareId)
+    {
+        // Null means "no filter" in the private method, so it must not get through from a caller.
+        ArgumentNullException.ThrowIfNull(hardwareId);
+
+        return GetComPortsFromDeviceGuid(ref UnsafeFunctions.GuidDevinterfaceComport, UnsafeFunctions.DigcfPresent | UnsafeFunctions.DigcfDeviceinterface, hardwareId);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static IReadOnlyList<ComPort> GetComPortsFromDeviceGuid(ref Guid guid, uint flags, string? hardwareId = null)
     {
         // Keyed by port name so that a port reported twice is kept once, with the first hardware
         // id seen.
@@ -53,13 +73,13 @@
                 // Throws if the device registry key cannot be opened, and that aborts the whole
                 // enumeration.
                 string portName = GetDevicePortName(deviceInfoSet, ref interfaceInfoStruct);
-                // The hardware id property is read here even though the variable is called
-                // manfacturer; an empty string comes back when the property is missing or is not
-                // REG_SZ.
-                string manfacturer = GetDeviceRegistryProperty(deviceInfoSet, ref interfaceInfoStruct, UnsafeFunctions.SpdrpHardwareID);
-                if (!ports.ContainsKey(portName))
+                // The list is empty when the property is missing or is not a multi-string; the
+                // port then gets an empty hardware id.
+                var deviceHardwareIds = GetDeviceRegistryStrings(deviceInfoSet, ref interfaceInfoStruct, UnsafeFunctions.SpdrpHardwareID);
+                bool isWanted = hardwareId is null || deviceHardwareIds.Contains(hardwareId, StringComparer.OrdinalIgnoreCase);
+                if (isWanted && !ports.ContainsKey(portName))
                 {
-                    ports.Add(portName, new ComPort(portName, manfacturer));
+                    ports.Add(portName, new ComPort(portName, deviceHardwareIds.FirstOrDefault() ?? string.Empty));
                 }
 
                 // Enumeration ends when SetupDiEnumDeviceInfo returns false, normally when
@@ -83,7 +103,13 @@
 
     private static string GetDeviceRegistryProperty(IntPtr deviceInfoSet, ref UnsafeFunctions.SpDevinfoData deviceInfoData, uint property)
     {
-        string result = string.Empty;
+        // Callers that want a single value get the first entry of the list.
+        return GetDeviceRegistryStrings(deviceInfoSet, ref deviceInfoData, property).FirstOrDefault() ?? string.Empty;
+    }
+
+    private static IReadOnlyList<string> GetDeviceRegistryStrings(IntPtr deviceInfoSet, ref UnsafeFunctions.SpDevinfoData deviceInfoData, uint property)
+    {
+        IReadOnlyList<string> result = Array.Empty<string>();
         IntPtr ptrBuff = IntPtr.Zero;
 
         // Determine size of the required buffer 
@@ -106,13 +132,17 @@
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
 
-                    // A hardware id is usually a multi-string (REG_MULTI_SZ); any type other than
-                    // REG_SZ leaves the result empty.
+                    // A hardware id is a multi-string (REG_MULTI_SZ), which is the type value that
+                    // RegSz holds; any other type leaves the result empty.
                     if (UnsafeFunctions.RegSz == regDataType)
                     {
-                        // With CharSet.Auto the buffer holds UTF-16 on current Windows. For a
-                        // multi-string only the first entry, up to its first null, would be read.
-                        result = Marshal.PtrToStringAuto(ptrBuff);
+                        // With CharSet.Auto the buffer holds UTF-16 on Windows and UTF-8 elsewhere,
+                        // while size counts bytes.
+                        int charSize = OperatingSystem.IsWindows() ? sizeof(char) : 1;
+                        string text = Marshal.PtrToStringAuto(ptrBuff, Convert.ToInt32(size) / charSize) ?? string.Empty;
+
+                        // Each entry ends with a null; an empty entry marks the end of the list.
+                        result = text.Split('\0').TakeWhile(entry => entry.Length > 0).ToList();
                     }
                 }
                 finally
@@ -170,6 +200,7 @@
         public const int DiregDev = 0x00000001;
         public const int ErrorInsufficientBuffer = 122;
         public const int KeyQueryValue = 0x0001;
+        // Despite the name, this is the value of REG_MULTI_SZ, the type of a hardware id list.
         public const int RegSz = 0x00000007;
         public const uint SpdrpDevicedesc = 0x00000000;
         public const uint SpdrpHardwareID = 0x00000001;
